The count-up speed, its cap and the progressive boost only mean something together, but the settings never show what they add up to. Whoever tunes a score entry has to work out logarithms from the tooltips to learn how long a given target takes. I want the inspector to show the resulting boost, speed, count-up time, fill fade-in and tick spacing for a sample target, and to warn about values that cannot work. Code should be able to get the same results from the settings. The fade-in minimum belongs beside its fraction. Field names, defaults and saved values must stay, and the sample must not be saved.

The class holds numbers and describes, in tooltips, how they combine. Base speed is the smaller of countUpSpeed and maxCountUpSpeed, with 0 disabling the cap. The boost is 1 at or below the threshold, then grows from speedBoostBase and doubles each time the target multiplies by a step. Fade-in is the larger of a fraction of the count-up and a minimum. The header says outright that the class has no behaviour of its own, so those rules exist here only as prose.

That is the root of the awkwardness. Nobody tunes a multiplier for its own sake; they want to know whether a score of a hundred thousand takes one second or five. To find out today they must take a logarithm in base 2.5, raise two to the result, apply a cap and divide. The file already imports Odin, which can draw computed members in the inspector, so the answer can appear right where the numbers are typed.

I put each calculation next to the fields it depends on: base speed under the cap, boost and duration under the boost maximum, fade-in under the slider fraction, tick spacing under the tick step. The file is already organised by section, and a rule sitting beside its tooltip is easier to keep honest. The preview at the bottom then only calls these methods and holds no arithmetic beyond multiplying base speed by boost.

The alternative is to keep the arithmetic private to the preview. I decide against it because the calling code, which reads countUpSpeed and takes its minimum with maxCountUpSpeed, probably carries the rest of the formula too. With public methods that code can later ask the settings instead, and then the preview cannot drift from the animation. I leave the caller alone for now, so until it switches there are two versions of the rule. Whether they agree at every edge still has to be checked.

An example with the defaults: a target of 100000 is 10000 times the threshold of 10, which is about 10.05 steps of 2.5. Two times two to that power is roughly 2120, so the cap of 2000 applies. Base speed is 50, giving 100000 units per second and a count-up of exactly one second. With the fraction at 0.15 the fade-in is 0.15 seconds, and a tick step of 0.03 means a tick every 0.03 seconds on average. Under the present lines the inspector shows only the raw inputs for all of this.

A small target is more revealing. At 10 the boost is 1, so the speed is 50 and the count-up lasts 0.2 seconds. At 25 the boost is exactly 4, the speed is 200 and the count-up lasts 0.125 seconds. The larger target therefore finishes sooner, although the countUpSpeed tooltip promises that a higher target means a longer animation. That follows from the jump at the threshold, not from my calculation, and I do not alter the tuning. It is just the sort of thing a preview should bring to light.

The boundary needs an exact reading, because two tooltips pull against each other. One says targets at or below the threshold get a multiplier of 1; the other calls speedBoostBase the multiplier exactly at the threshold. I follow the first for the comparison and treat the second as the value the curve starts from just above it. So the test is less than or equal, and the method's comment says so plainly.

The logarithm has inputs for which it is useless. A threshold of 0 or less leaves nothing to divide by sensibly, and a step of 1 or less gives either a zero logarithm or a boost that shrinks as the target grows. In those cases the multiplier stays at speedBoostBase, still limited by speedBoostMax, and a warning on the threshold field names both conditions. The warning and the calculation share one property, so they cannot disagree about when the ramp is off. How the animation code handles such values is its own matter and probably deserves a look when it moves over.

The duration also needs a floor. A zero or negative speed would give an infinite or negative time, and a target of 0 has nothing to count. Both return 0. A second warning sits on countUpSpeed for the non-positive case, so a 0 in the preview comes with its explanation. I prefer warnings to clamping the fields, since clamping could rewrite values already saved in a scene.

The fade-in minimum currently sits above the Appear header, far from the fraction it bounds. I move the field and its tooltip directly under sliderFadeInFraction. Unity serializes fields by name rather than position, so stored values still land in it, and it still has no initializer, so it starts at 0. Anyone tuning it now sees both halves of the maximum together, which is where the new fade-in calculation sits as well.

A minimum can exceed the whole count-up. With it set to 0.5 and a target of 25, the count-up is 0.125 seconds while the fade-in is 0.5, so the fill is still partly transparent when the number stops. That may be intended for some entry, so the preview warns and the value is left as it is. The comparison is strict, which keeps the warning quiet when the two are equal.

The sample target must not end up in scenes or prefabs. I mark it NonSerialized, so it is drawn through Odin but starts again at 1000 whenever the object is rebuilt. The class summary tells readers that saved inspector values take over from initializers, which is untrue for this one member, so the summary needs a sentence about the exception. The file header likewise has to stop claiming that the class has no behaviour.

The preview members sit inside a UNITY_EDITOR block, since a player build has no use for them. The two properties behind the field warnings stay outside it, because the compiler still resolves nameof inside attribute arguments in a player build, and a missing member would break that build. Existing fields keep their names, types and defaults, and the parameterless construction used by the score entry component still works.

A test should pin the boost at 10, 25 and 100000 with default settings, expecting 1, 4 and 2000 within a small tolerance, and the matching durations of 0.2, 0.125 and 1 second. It should also cover a cap of 0 letting a countUpSpeed of 80 through, a step of 1 returning the base multiplier, a speed of 0 returning a duration of 0, and a fade-in minimum winning over a smaller fraction. The foldout and its warnings need a look in the inspector itself, since they depend on Odin drawing the component that owns the settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for animating one score entry: its appear pop, the count-up of its value
  * with a speed boost that grows with the target, the star or no-star reveal, slider fill and fade,
- * layout offset and FMOD sound events. The class has no behaviour of its own, so whatever code
- * plays the animation reads these fields.
+ * layout offset and FMOD sound events. The class plays nothing itself: whatever code plays the
+ * animation reads these fields. It does work out the timings that several fields give together,
+ * and in the editor it previews them for a sample target.
  */
 using System;
 using FMODUnity;
@@ -13,14 +14,12 @@
 /// <summary>
 /// Serializable lets Unity store an instance inline in the component or asset that owns it, so the
 /// initializers below only seed new instances and saved inspector values take over after that.
+/// The sample target of the timing preview is the exception: it is never saved.
 /// </summary>
 [Serializable]
 public class ScoreEntryAnimationSettings
 {
 // Appear ------------------------------------------------------------------
-    [Tooltip("Minimum absolute fade-in duration (seconds). Effective fade-in = max(fraction × countUpDur, this).")]
-    public float sliderFadeInMinDuration;
-
     [Header("Appear")]
     public float appearStartScale = 1.6f;
     public float appearDuration = 0.25f;
@@ -32,6 +31,7 @@
     // Counter -----------------------------------------------------------------
     [Header("Counter")]
     [Tooltip("Units accumulated per real second. Higher target value → longer animation. Units mean: seconds for time entries, points for score, items for secrets/lore.")]
+    [InfoBox("Count-up speed must be above 0, otherwise no count-up time can be worked out.", InfoMessageType.Warning, nameof(HasNoCountUpSpeed))]
     public float countUpSpeed = 50f;
     /// <summary>
     /// Both speed fields default to 50, so with the defaults the cap changes nothing until
@@ -40,8 +40,19 @@
     [Tooltip("Upper cap on count-up speed (units/sec) before boost multiplier. Effective base speed = min(countUpSpeed, this); 0 disables the cap.")]
     public float maxCountUpSpeed = 50f;
 
+    private bool HasNoCountUpSpeed => countUpSpeed <= 0f;
+
+    /// <summary>
+    /// Units per second before the boost. A cap of 0 or less counts as no cap.
+    /// </summary>
+    public float GetBaseCountUpSpeed()
+    {
+        return maxCountUpSpeed > 0f ? Mathf.Min(countUpSpeed, maxCountUpSpeed) : countUpSpeed;
+    }
+
     [Header("Speed Boost (progressive multiplier on top of base speed)")]
     [Tooltip("Targets at or below this value get no boost (multiplier = 1).")]
+    [InfoBox("The boost cannot ramp up: the threshold must be above 0 and Speed Boost Double Every above 1.", InfoMessageType.Warning, nameof(HasNoBoostRamp))]
     public float speedBoostThreshold = 10f;
     [Tooltip("Multiplier exactly at the threshold (default 2 → x2 at threshold).")]
     public float speedBoostBase = 2f;
@@ -53,6 +64,34 @@
     /// </summary>
     [Tooltip("Hard cap on the boost multiplier. Needs to be high enough for huge values like score 100k-200k.")]
     public float speedBoostMax = 2000f;
+
+    private bool HasNoBoostRamp => speedBoostThreshold <= 0f || speedBoostDoubleEvery <= 1f;
+
+    /// <summary>
+    /// Multiplier on the base speed for a target. It is 1 up to and including the threshold, starts
+    /// from speedBoostBase just above it, and doubles with every speedBoostDoubleEvery step.
+    /// </summary>
+    public float GetSpeedBoostMultiplier(float target)
+    {
+        if (target <= speedBoostThreshold)
+            return 1f;
+
+        // Without a usable ramp the logarithm has no meaning, so the multiplier stays at its base.
+        if (HasNoBoostRamp)
+            return Mathf.Min(speedBoostBase, speedBoostMax);
+
+        float doublings = Mathf.Log(target / speedBoostThreshold, speedBoostDoubleEvery);
+        return Mathf.Min(speedBoostBase * Mathf.Pow(2f, doublings), speedBoostMax);
+    }
+
+    /// <summary>
+    /// Seconds the count-up takes for a target, or 0 when the target or the speed is not positive.
+    /// </summary>
+    public float GetCountUpDuration(float target)
+    {
+        float speed = GetBaseCountUpSpeed() * GetSpeedBoostMultiplier(target);
+        return target > 0f && speed > 0f ? target / speed : 0f;
+    }
 
     public float afterCountDelay = 0.15f;
 
@@ -107,6 +146,16 @@
     [Tooltip("Fraction of countUpDuration spent fading IN fill alpha 0→1 at the very start")]
     [Range(0f, 1f)]
     public float sliderFadeInFraction = 0.15f;
+    [Tooltip("Minimum absolute fade-in duration (seconds). Effective fade-in = max(fraction × countUpDur, this).")]
+    public float sliderFadeInMinDuration;
+
+    /// <summary>
+    /// Seconds of fill fade-in for a count-up of the given length.
+    /// </summary>
+    public float GetSliderFadeInDuration(float countUpDuration)
+    {
+        return Mathf.Max(sliderFadeInFraction * countUpDuration, sliderFadeInMinDuration);
+    }
 
     // Per-track layout ---------------------------------------------------------
     [Header("Layout")]
@@ -135,4 +184,37 @@
     [Tooltip("How much normalized slider progress (0..1) must accumulate between ticks. E.g. 0.03 = a tick every 3% of fill. Lower = more ticks.")]
     [Range(0.005f, 0.5f)]
     public float sliderTickStep = 0.03f;
+
+    /// <summary>
+    /// Average seconds between ticks when the slider fills from 0 to 1 over the whole count-up.
+    /// </summary>
+    public float GetSliderTickInterval(float countUpDuration)
+    {
+        return sliderTickStep * countUpDuration;
+    }
+
+#if UNITY_EDITOR
+    // Timing preview (editor only) ---------------------------------------------
+    [NonSerialized, ShowInInspector, FoldoutGroup("Timing Preview")]
+    [Tooltip("Target value to preview the timings for. Not saved.")]
+    private float _previewTarget = 1000f;
+
+    [ShowInInspector, FoldoutGroup("Timing Preview"), SuffixLabel("x")]
+    private float PreviewBoost => GetSpeedBoostMultiplier(_previewTarget);
+
+    [ShowInInspector, FoldoutGroup("Timing Preview"), SuffixLabel("units/sec")]
+    private float PreviewSpeed => GetBaseCountUpSpeed() * PreviewBoost;
+
+    [ShowInInspector, FoldoutGroup("Timing Preview"), SuffixLabel("sec")]
+    private float PreviewCountUp => GetCountUpDuration(_previewTarget);
+
+    [InfoBox("The fill fade-in lasts longer than the count-up for this target.", InfoMessageType.Warning, nameof(PreviewFadeInTooLong))]
+    [ShowInInspector, FoldoutGroup("Timing Preview"), SuffixLabel("sec")]
+    private float PreviewFadeIn => GetSliderFadeInDuration(PreviewCountUp);
+
+    [ShowInInspector, FoldoutGroup("Timing Preview"), SuffixLabel("sec")]
+    private float PreviewTickInterval => GetSliderTickInterval(PreviewCountUp);
+
+    private bool PreviewFadeInTooLong => PreviewFadeIn > PreviewCountUp;
+#endif
 }
